The help overlay does not give back the state it found. Opening it stops time and switches off up to four colliders. Closing it always sets the time scale to 1 and switches all four colliders back on, whatever they were before. If help is opened while the game is already paused, slowed down, or with one of those colliders deliberately off, closing help silently unpauses the game or re-enables a collider that should stay off.

Closing should return time and each collider to what they were just before the overlay first appeared. Calling show() twice in a row must not lose that state. A hide() with no show() before it should keep behaving as it does now.

Today show() sets mListen, writes `active = false` on each of mC1 to mC4 that is assigned, resets the page, and sets `Time.timeScale = 0`. hide() does the mirror image with hard-coded values. It writes `active = true` on each assigned collider and sets `Time.timeScale = 1`. Nothing records what those values were before show() ran, so hide() can only guess, and its guess is "running at normal speed, everything enabled".

That guess is wrong in several cases. The overlay is opened from more than one place: the UI manager, the main UI manager, and a playing-screen help button all call show(). It is easy to reach it while time is already frozen by some other pause screen, or while a collider has been switched off for its own reasons. Take a game paused at timeScale 0 that opens help and then closes it. Under the present lines hide() leaves timeScale at 1, so the game runs behind whatever pause UI is still on screen. Under the new lines hide() puts back the 0 that was there before. Slow motion works the same way: a 0.5 time scale turns into 1 today, and after the change it stays 0.5.

The colliders have the same problem. Say mC2 is inactive before show() and the other three are active. Show turns all four off, which is harmless. Hide then turns all four on, so mC2 comes back even though nothing meant it to. After the change, hide turns mC1, mC3 and mC4 on and leaves mC2 off, because that is what it saw at show time.

The fix is to capture state at show time and restore it at hide time. I keep three pieces of state in private fields: the time scale, and for each of the four slots both the collider reference and its active flag. The reference matters as well as the flag. If I only kept the flags and read mC1 to mC4 again at restore time, a slot that was null at show and assigned later would get a recorded false applied to a collider that was never looked at. Restoring onto the saved references means exactly the objects that were captured get their own values back.

Repeated show() calls are the subtle part. Nothing stops a caller from calling show() while the overlay is already open. The help button and the UI manager are separate paths, and show() itself does nothing to guard against this. If every show() captured state, the second call would record timeScale 0 and four disabled colliders as the "previous" state, and hide() would then restore a frozen game with no colliders. So I add a flag, mShown. Capture happens only when it is false, and it is then set to true. Hide restores and clears it. The second show() still does everything else it does today: it disables colliders, resets to the right page, sets timeScale 0 and activates the objects. So the visible effect of calling it again does not change.

hide() without a preceding show() needs a deliberate answer. The main UI manager calls mHelper.hide() directly, and the playing-screen button also calls hide(). Some of those calls probably happen at start-up, just to put the overlay into its closed state. With nothing captured there is nothing meaningful to restore. Doing nothing there would change behaviour callers may rely on, for example a start-up hide() that today also makes sure time runs at 1. So when mShown is false, hide() falls back to exactly what it does now: every assigned collider becomes active and timeScale becomes 1. Only the path that follows a real show() gets the new restoring behaviour. That keeps every existing call compiling and, in the no-show case, getting the same result as before.

I also considered having show() stash the time scale only and leaving the colliders alone. The problem is the same for both, though, and fixing one while leaving the other would keep hide() half-blind. Another option was a public property to let callers pass in the state to restore. That pushes the bookkeeping onto three different callers, which is the wrong direction. The overlay is the thing that changes the state, so it should own giving it back.

To keep show() and hide() readable I pull the four repeated `if (mCn) mCn.active = ...` lines into a small helper that builds an array of the four fields and sets each non-null one. The capture and restore helpers use the same array shape, so the slot index lines up with mSavedColliders and mSavedColliderActive. I keep using the `active` property on Collider exactly as the file already does, rather than switching to another API, so the meaning of "active" stays the same across the whole class.

The order inside hide() stays as it was in spirit. The listening flag goes off first, then colliders and time, then the three game objects are deactivated. In show(), capture happens before the colliders are switched off and before timeScale is zeroed. That ordering is the whole point, because capturing after either write would record the overlay's own values.

A few smaller edge cases. A collider slot that is null at show time is saved as null and skipped on restore, so nothing is written to it. If time was already 0 before show, hide writes 0 back, which is the intended behaviour, not a bug. mShown starts as false by field default, so the first show() always captures. If the overlay object is destroyed while shown, nothing restores time. That is true today as well and is outside this change.

The header comment currently says hide() "sets time back to scale 1". That stops being true after a real show(), so I rewrite that sentence. The new version says time and collider states go back to what they were when the overlay was first shown, and that a hide() without a show() still enables the colliders and sets the scale to 1. Nothing about setHelpShow, the page switching, or the click-outside rectangle changes, so the rest of that comment stays.

A test should cover four things. First, with timeScale at 0.5 before show() and hide() called afterwards, timeScale ends at 0.5, and the same holds for 0. Second, with one of four colliders inactive before show(), after hide() exactly the other three are active. Third, show(), show(), hide() leaves timeScale and colliders as they were before the first show(), not at 0 and all-off. Fourth, hide() on a fresh instance still leaves timeScale at 1 and every assigned collider active, which pins the unchanged fallback.

@@ -2,8 +2,10 @@
  * Help overlay with two pages, each a material on this sprite, flipped by clicking it while a
  * companion button sprite shows the matching arrow. show() stops time, turns off up to four
  * colliders, resets to the right page and starts listening. Any mouse press outside a fixed screen
- * rectangle then calls hide(), which undoes all of that and sets time back to scale 1. setHelpShow
- * picks which right-page material is used.
+ * rectangle then calls hide(), which undoes all of that: the time scale and each collider's active
+ * state go back to what they were when the overlay was first shown. A hide() without a preceding
+ * show() still switches the colliders on and sets time back to scale 1. setHelpShow picks which
+ * right-page material is used.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,12 @@
 	private bool mIsOver15;
 	
     private bool mL;
+
+    // State captured by the first show() and given back by hide().
+    private bool mShown;
+    private float mSavedTimeScale = 1;
+    private Collider[] mSavedColliders = new Collider[4];
+    private bool[] mSavedColliderActive = new bool[4];
 
     public UISprite mBtnUISpr;
 
@@ -98,10 +106,14 @@
     public void show()
     {
         mListen = true;
-        if (mC1) mC1.active = false;
-        if (mC2) mC2.active = false;
-        if (mC3) mC3.active = false;
-        if (mC4) mC4.active = false;
+        // Capture only on the first show; a second show() while the overlay is already up
+        // would otherwise record the paused time and the disabled colliders as "previous".
+        if (!mShown)
+        {
+            saveState();
+            mShown = true;
+        }
+        setCollidersActive(false);
         mL = false;
         change(mL);
         Time.timeScale = 0;
@@ -112,17 +124,58 @@
     public void hide()
     {
         mListen = false;
-        if (mC1) mC1.active = true;
-        if (mC2) mC2.active = true;
-        if (mC3) mC3.active = true;
-        if (mC4) mC4.active = true;
-        Time.timeScale = 1;
+        if (mShown)
+        {
+            restoreState();
+            mShown = false;
+        }
+        else
+        {
+            // Nothing was captured, so keep the old behaviour: everything on, normal speed.
+            setCollidersActive(true);
+            Time.timeScale = 1;
+        }
         gameObject.SetActiveRecursively(false);
         closeBtn.SetActiveRecursively(false);
 		changeBtn.SetActiveRecursively(false);
     }
 	
 	
+    private Collider[] colliders()
+    {
+        return new Collider[] { mC1, mC2, mC3, mC4 };
+    }
+
+    private void setCollidersActive(bool _active)
+    {
+        Collider[] cs = colliders();
+        for (int i = 0; i < cs.Length; i++)
+        {
+            if (cs[i]) cs[i].active = _active;
+        }
+    }
+
+    private void saveState()
+    {
+        mSavedTimeScale = Time.timeScale;
+        Collider[] cs = colliders();
+        for (int i = 0; i < cs.Length; i++)
+        {
+            mSavedColliders[i] = cs[i];
+            mSavedColliderActive[i] = cs[i] ? cs[i].active : false;
+        }
+    }
+
+    private void restoreState()
+    {
+        for (int i = 0; i < mSavedColliders.Length; i++)
+        {
+            if (mSavedColliders[i]) mSavedColliders[i].active = mSavedColliderActive[i];
+            mSavedColliders[i] = null;
+        }
+        Time.timeScale = mSavedTimeScale;
+    }
+
 	public void setHelpShow(int _value)
 	{
 		// Values of 11 and up select mHelpR2 the next time the right page is drawn; e.g. 10 keeps
